The user access checker answers only yes or no when asked whether an operation on a card is allowed. A refusal looks the same whether one role explicitly denies the operation or simply no role grants it, and nothing says which roles are responsible. Whoever maintains the role model then has to work through roles and links by hand. We want calling code to obtain the overall status of an operation across all the user's roles, and the list of roles that deny it in the current state. Existing yes/no answers must stay exactly as they are.

IsOperationAllowed knows more than it tells. Its loop asks for a RoleModelOperationStatus per role, and that status has at least three values that matter here: Denied, Allowed and NotAllowed. By the time the method returns, all of this is squeezed into a bool. A Denied role returns false at once, a list of roles that all abstain falls through to the same false, and a missing state or an edit-only operation outside edit mode also gives false. Four different situations, one answer.

The need is therefore for two pieces of information. The first is the combined status, so that an explicit veto can be told from a plain lack of permission. The second is the set of roles behind a veto, because those are the roles somebody has to look at when the refusal is unexpected. With only the first, a caller knows that a veto exists but still has to hunt for it among the user's roles.

For the combined status I let the existing loop keep its shape and return the status type instead of a bool. It moves under a new method, GetEffectiveStatus, and IsOperationAllowed becomes a comparison of that result with Allowed. This keeps one copy of the combining rule: a veto wins, at least one grant is needed, abstentions do not count. Writing a second loop beside the old one would be less disturbing at first, but the two could drift apart, and an explanation that disagrees with the decision is worse than none.

Take roles A with Allowed and B with NotAllowed. Today IsOperationAllowed sets its flag on A, ignores B and returns true. Afterwards GetEffectiveStatus returns Allowed for the same input, so IsOperationAllowed still returns true, and the list of denying roles is empty. Now add C with Denied. Today the loop returns false at C. Afterwards the combined status is Denied, IsOperationAllowed is still false, and the list holds exactly C.

The case that is really ambiguous today is B alone, with NotAllowed. The present answer is false, the same as with C in the list. With the new lines the combined status is NotAllowed and the list of denying roles is empty, so the caller can say that nobody grants the operation rather than that somebody forbids it. An empty role sequence behaves the same way, because the result starts at NotAllowed and nothing in the loop changes it.

The two early checks need a decision of their own. When State is null, or when EditMode is false and the operation has EditModeOnly set, no role is consulted at all. I report NotAllowed there and not Denied, since Denied should mean that a role vetoes the operation. It also keeps the two answers consistent: an edit-only operation outside edit mode gives NotAllowed and no denying roles, even if one of the roles happens to carry a Denied link for it. In that situation the roles are not the reason for the refusal, and blaming them would send the reader to the wrong place. The caller can work out the mode and state reasons from what it already knows about the operation and the card.

Both new answers depend on those checks, so I move them into one private helper, IsDecidedByRoles, which says whether the roles have any part in the decision. The conditions themselves stay as written, including the explicit comparisons with false and true, and they keep their order: state first, then mode. The helper does not check its argument for null, because both methods that use it do so before the call.

The denying roles come from GetDenyingRoles, which filters the roles by the same per-role lookup that the loop uses, with the same state. I considered an out parameter on the status method instead. That would force the loop to carry on after the first veto in order to collect the rest, and IsOperationAllowed would pay for a list that it throws away. Keeping the list separate preserves the early return on the ordinary path, where only the decision is wanted.

There is one consequence of that split to keep in mind. GetDenyingRoles visits every role, whereas the loop stops at the first Denied. If the per-role lookup can throw on inconsistent links, the list could surface a problem that the yes/no check skips past; whether such links occur in practice still has to be checked. I accept this, because it touches only callers that ask for the explanation, and the existing check keeps its short circuit.

I return a finished list and not a lazy query. The state can probably change on the checker between calls, and the roles and links are sequences that may change as well, so a deferred filter could give an answer for a different moment than the one asked about. The order of the roles is the order in which they are supplied. If the same role is supplied twice it appears twice, which is harmless for an explanation and not worth extra work here.

Some wording has to follow. The returns text of IsOperationAllowed says that it is true when the rights of all roles coincide, which the example with A and B already contradicts, so it now refers to the combined status. The comment above the loop speaks of true and false and has to speak of statuses. The class summary should also mention that the checker names the denying roles.

For callers of IsOperationAllowed nothing shifts: a null operation still ends in an ArgumentNullException with the same parameter name, only raised one call deeper. Tests should pin down the combinations of Allowed, NotAllowed and Denied, with the veto both before and after the grant, and an empty role sequence. They should also cover two denying roles coming back in order, a missing state, and an edit-only operation outside edit mode with a Denied link, where the status is NotAllowed and the list is empty. In every one of these, IsOperationAllowed should be true only when the combined status is Allowed.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Представляет класс, предоставляющий сведения
-	/// о праве пользователя выполнять операции над карточкой в заданном состоянии.
+	/// о праве пользователя выполнять операции над карточкой в заданном состоянии и о ролях, которые их запрещают.
 	/// </summary>
 	internal sealed class RoleModelUserAccessChecker : RoleModelAccessChecker
 	{
@@ -48,40 +48,47 @@
 		/// Определяет, разрешено ли выполнять операцию над карточкой.
 		/// </summary>
 		/// <param name="operation">Операция.</param>
-		/// <returns>Истина, если права на выполнение всех ролей совпадают; иначе - ложь.</returns>
+		/// <returns>Истина, если итоговый статус операции - Allowed; иначе - ложь.</returns>
 		public override bool IsOperationAllowed(StatesOperation operation)
+		{
+			return this.GetEffectiveStatus(operation) == RoleModelOperationStatus.Allowed;
+		}
+
+		/// <summary>
+		/// Возвращает итоговый статус операции с учётом всех ролей пользователя.
+		/// </summary>
+		/// <param name="operation">Операция.</param>
+		/// <returns>
+		/// Denied, если хотя бы одна роль запрещает операцию; Allowed, если запрета нет и хотя бы одна роль её разрешает;
+		/// иначе, а также если решение не зависит от ролей, - NotAllowed.
+		/// </returns>
+		public RoleModelOperationStatus GetEffectiveStatus(StatesOperation operation)
 		{
 			if (operation == null)
 			{
 				throw new ArgumentNullException("operation");
 			}
-			// With no state, no link can match, so the operation is denied.
-			if (this.State == null)
+			if (this.IsDecidedByRoles(operation) == false)
 			{
-				return false;
+				return RoleModelOperationStatus.NotAllowed;
 			}
-			// Edit-only operations are denied outside edit mode before any role is looked at.
-			if (this.EditMode == false && operation.EditModeOnly == true)
-			{
-				return false;
-			}
-			bool allowed = false;
+			RoleModelOperationStatus result = RoleModelOperationStatus.NotAllowed;
 			// One Denied role vetoes all others, and at least one Allowed is needed, while
-			// NotAllowed abstains. With roles A Allowed and B NotAllowed the result is true, and
-			// adding C Denied makes it false. An empty role list gives false.
+			// NotAllowed abstains. With roles A Allowed and B NotAllowed the result is Allowed, and
+			// adding C Denied makes it Denied. An empty role list gives NotAllowed.
 			foreach (RoleModelRole role in this.roles)
 			{
 				RoleModelOperationStatus status = this.GetOperationStatus(operation, role, this.State);
 				if (status == RoleModelOperationStatus.Denied)
 				{
-					return false;
+					return status;
 				}
 				else if (status == RoleModelOperationStatus.Allowed)
 				{
-					allowed = true;
+					result = status;
 				}
 			}
-			return allowed;
+			return result;
 		}
 
 		/// <summary>
@@ -96,6 +103,27 @@
 				throw new ArgumentNullException("role");
 			}
 			return this.roles.Contains(role);
+		}
+
+		/// <summary>
+		/// Возвращает роли, которые запрещают операцию в текущем состоянии карточки.
+		/// </summary>
+		/// <param name="operation">Операция, для которой необходимо получить запрещающие роли.</param>
+		/// <returns>Роли со статусом Denied или пустой список, если таких ролей нет либо решение не зависит от ролей.</returns>
+		public IList<RoleModelRole> GetDenyingRoles(StatesOperation operation)
+		{
+			if (operation == null)
+			{
+				throw new ArgumentNullException("operation");
+			}
+			if (this.IsDecidedByRoles(operation) == false)
+			{
+				return new List<RoleModelRole>();
+			}
+			// The list is built at once, so later changes of the state, roles or links do not alter it.
+			return this.roles
+				.Where(role => this.GetOperationStatus(operation, role, this.State) == RoleModelOperationStatus.Denied)
+				.ToList();
 		}
 
 		/// <summary>
@@ -116,6 +144,26 @@
 			}
 			return link.Status;
 		}
+
+		/// <summary>
+		/// Определяет, зависит ли решение об операции от ролей пользователя.
+		/// </summary>
+		/// <param name="operation">Операция.</param>
+		/// <returns>Истина, если решение принимается по ролям; ложь, если операция недоступна независимо от них.</returns>
+		private bool IsDecidedByRoles(StatesOperation operation)
+		{
+			// With no state, no link can match, so no role can grant or deny the operation.
+			if (this.State == null)
+			{
+				return false;
+			}
+			// Edit-only operations are refused outside edit mode before any role is looked at.
+			if (this.EditMode == false && operation.EditModeOnly == true)
+			{
+				return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
